When ShowMenu flattens translucent pixels, it always mixes them with one fixed level, and that level is the same for all three colour channels. The result can only sit on a neutral backdrop, so an image meant for a coloured page gets pale or grey edges and neutral fully transparent areas. Let callers choose the red, green and blue of the backdrop per grid, for both byte rows and packed int rows. Fully transparent pixels should take exactly that colour, and a grid made by UncheckControl should keep the choice. Without a choice, results must stay exactly as they are.

The mixing step computes one `offset` per pixel, the remaining weight times a single loaded level, and adds that same number to `first`, `second` and `third`. Because the three channels share it, the backdrop can only ever be neutral. The branch for fully transparent pixels has the same limit: it writes one constant `value` into every channel. Nothing in either place lets a caller influence the colour, so anything laid on a coloured page probably shows a neutral fringe around soft edges.

I want the choice to live on the grid, as a nullable packed colour named `BackdropColor`. Null has to mean the present loaded levels, because I don't want to restate those numbers as literals, and a non-null default would risk shifting existing output. A new parameter on ShowMenu is the other obvious route, but it is an internal override, so its signature is tied to the base and to whatever calls it there. A property leaves all of that alone. It has to be set before ShowMenu runs, since the pixels are rewritten in place.

The arithmetic barely moves. I split `offset` into the remaining weight, `rest`, and the loaded `level`, and multiply per channel by whatever a small helper returns. The helper picks one byte of the packed colour, or hands back the level it was given when no colour is set. In that second case `rest * level` is the old `offset`, added to the same product and shifted by the same loaded amount, so each channel comes out identical.

To put numbers on it, assume for the example a full weight of 256, a level of 255 and a shift of 8. A pixel with alpha 100 and all channels at 50 gives 5000 plus 156 times 255, which is 44780, and shifts down to 174 in every channel. With a backdrop of 0x204080 the products become 4992, 9984 and 19968, so `first`, `second` and `third` come out as 39, 58 and 97. With no backdrop, the new lines still give 174 three times.

I keep fully transparent pixels as their own case instead of sending them through the mix. If the loaded full weight and the shift don't match exactly, for instance 255 with a shift of 8, a backdrop level of 128 would come out as 127. Writing the bytes directly gives the caller exactly the colour asked for. In byte rows today such a pixel ends as four copies of `value`. With 0x204080 it gets 0x80 at `i`, then 0x40 and 0x20 in the slots that the mixed branch uses for `second` and `first`, and the fourth byte should keep the constant.

Channel order is the part most likely to go wrong. The mixed byte branch stores `third` at `i` and `first` further along, so the direct write has to follow that swapped order, and I reuse its two offsets for this. In int rows I only assign `first`, `second` and `third`, because the repacking after the branch places them. I treat `first` as red and `third` as blue in both layouts. That is probably right, but it should be checked against how pixels are loaded before ShowMenu runs.

UncheckControl builds a fresh grid, which would come back with no backdrop and quietly flatten to the neutral level later. Its return type is OptionsTable, so a caller would have to cast before setting the colour again. I copy the setting across whether or not `copyData` is true, since it belongs to the grid and not to its pixels. Two comments also need rewording, because they speak of a constant for all four bytes and of a fixed, loaded level.

A test should first pin the null case in both layouts, comparing output with today's for a transparent, a translucent and an opaque pixel. It should then set a backdrop with three different channel values, so that any swap of red and blue shows up, and check that the transparent pixel is exact and that byte and int rows agree on the colour. Bits above the low 24 should make no difference. A last case should take a window from a grid with a backdrop and confirm that the new grid reports the same one.

@@ -129,6 +129,21 @@
             }
         }
 
+		/// <summary>
+		/// Colour that ShowMenu mixes translucent pixels with when RebuildBookmark is set, packed
+		/// as 0xRRGGBB. Bits above the low 24 are ignored. When it is null, loaded levels are
+		/// used, the same one for all three channels.
+		/// </summary>
+		public int? BackdropColor { get; set; }
+
+		/// <summary>
+		/// Takes one channel of BackdropColor, or returns the given level when no colour is set.
+		/// </summary>
+		private int BackdropLevel(int shift, int level)
+		{
+			return BackdropColor.HasValue ? BackdropColor.Value >> shift & 0xFF : level;
+		}
+
 		internal override void ShowMenu()
 		{
 			if (typeof(T) == typeof(byte))
@@ -145,7 +160,8 @@
 						{
 							// The byte at a loaded offset acts as the weight. Values at or above a
 							// loaded threshold are only reordered. Below it, one loaded value sets
-							// all four bytes to a constant and any other value is mixed.
+							// all four bytes to a constant, or the three colour bytes to
+							// BackdropColor when it is set, and any other value is mixed.
 							byte alpha = row[i + ConfigSetDomainLoader.ReplaceFile(26084)];
 							if (alpha < ConfigSetDomainLoader.ReplaceFile(26088))
 							{
@@ -156,6 +172,13 @@
 									row[i + ConfigSetDomainLoader.ReplaceFile(26100)] = value;
 									row[i + ConfigSetDomainLoader.ReplaceFile(26096)] = value;
 									row[i] = value;
+									if (BackdropColor.HasValue)
+									{
+										// Same slots as the mixed pixels below.
+										row[i] = (byte) BackdropLevel(0, value);
+										row[i + ConfigSetDomainLoader.ReplaceFile(26140)] = (byte) BackdropLevel(8, value);
+										row[i + ConfigSetDomainLoader.ReplaceFile(26144)] = (byte) BackdropLevel(16, value);
+									}
 								}
 								else
 								{
@@ -163,13 +186,14 @@
 									byte second = row[i + ConfigSetDomainLoader.ReplaceFile(26112)];
 									byte third = row[i + ConfigSetDomainLoader.ReplaceFile(26116)];
 									// Each channel becomes (alpha * channel + (K - alpha) * M) >>
-									// s, with K, M and s loaded. That is a weighted mix of the
-									// channel and a fixed M. For example, if alpha were half of K,
+									// s, with K and s loaded and M taken from BackdropLevel. That
+									// mixes the channel and M. For example, if alpha were half of K,
 									// the sum before the shift would be half channel and half M.
-									int offset = (ConfigSetDomainLoader.ReplaceFile(26120) - alpha) * ConfigSetDomainLoader.ReplaceFile(26124);
-									first = (byte) (alpha * first + offset >> ConfigSetDomainLoader.ReplaceFile(26128));
-									second = (byte) (alpha * second + offset >> ConfigSetDomainLoader.ReplaceFile(26132));
-									third = (byte) (alpha * third + offset >> ConfigSetDomainLoader.ReplaceFile(26136));
+									int rest = ConfigSetDomainLoader.ReplaceFile(26120) - alpha;
+									int level = ConfigSetDomainLoader.ReplaceFile(26124);
+									first = (byte) (alpha * first + rest * BackdropLevel(16, level) >> ConfigSetDomainLoader.ReplaceFile(26128));
+									second = (byte) (alpha * second + rest * BackdropLevel(8, level) >> ConfigSetDomainLoader.ReplaceFile(26132));
+									third = (byte) (alpha * third + rest * BackdropLevel(0, level) >> ConfigSetDomainLoader.ReplaceFile(26136));
 									// The mixed first and third values are stored in each other's
 									// places, so mixing also reorders them. The fourth slot is set
 									// to a constant.
@@ -225,16 +249,17 @@
 								if (alpha == ConfigSetDomainLoader.ReplaceFile(26232))
 								{
 									byte value = (byte) ConfigSetDomainLoader.ReplaceFile(26236);
-									third = value;
-									second = value;
-									first = value;
+									third = (byte) BackdropLevel(0, value);
+									second = (byte) BackdropLevel(8, value);
+									first = (byte) BackdropLevel(16, value);
 								}
 								else
 								{
-									int offset = (ConfigSetDomainLoader.ReplaceFile(26240) - alpha) * ConfigSetDomainLoader.ReplaceFile(26244);
-									first = (byte) (alpha * first + offset >> ConfigSetDomainLoader.ReplaceFile(26248));
-									second = (byte) (alpha * second + offset >> ConfigSetDomainLoader.ReplaceFile(26252));
-									third = (byte) (alpha * third + offset >> ConfigSetDomainLoader.ReplaceFile(26256));
+									int rest = ConfigSetDomainLoader.ReplaceFile(26240) - alpha;
+									int level = ConfigSetDomainLoader.ReplaceFile(26244);
+									first = (byte) (alpha * first + rest * BackdropLevel(16, level) >> ConfigSetDomainLoader.ReplaceFile(26248));
+									second = (byte) (alpha * second + rest * BackdropLevel(8, level) >> ConfigSetDomainLoader.ReplaceFile(26252));
+									third = (byte) (alpha * third + rest * BackdropLevel(0, level) >> ConfigSetDomainLoader.ReplaceFile(26256));
 								}
 							}
 							// Every element is repacked, including those that were not mixed.
@@ -282,6 +307,8 @@
 			// The result is built with a null buffer, so it gets fresh rows. With copyData false
 			// it comes back sized but unfilled.
 			NodeDictionary<T> result = new NodeDictionary<T>(x, y, width, height);
+			// The backdrop belongs to the grid, so it is kept even when no pixels are copied.
+			result.BackdropColor = BackdropColor;
 			if (copyData)
 			{
 				if (typeof(T) == typeof(byte))
